Comparing two large documents can crash the whole application. The search that finds matching runs calls itself once for every range left over around each match it finds. When two documents share many short matches, for example files that differ on every other line, the nesting grows with the document length. It can then exhaust the thread's stack, and that failure cannot be caught. The comparison should handle documents of any length without this risk. Its results must stay exactly as they are today: the same entries, in the same order.

Today the constructor hands the full target and source ranges to RecursiveRange. That method scans the target indexes for the longest run that also appears in the source range. It stores the run as a NoChange entry in _matches. Then it calls itself on the part before the match, when both sides have elements there, and then on the part after the match, when both sides have something left. Each call returns only after both of its sub-ranges are fully searched. So the depth of the call stack equals how deeply matches nest inside each other.

That depth has no bound except the input. Take a target of alternating A and x elements and a source of alternating A and y elements, each 2n long. The first range finds the single-element match at index 0. Only the right part remains, starting at 1. Its first target element is x, which matches nothing, so the next A gives the match (2, 2, 1), and the search recurses to the right again. Every match adds one more frame, so the depth reaches about n.

A .NET process cannot catch a StackOverflowException; it simply dies. For a viewer that compares two documents this is about the worst possible failure. The depth is reached in exactly the inputs where the documents are long and differ densely. The frames themselves are small, but probably not small enough to survive tens of thousands of nested calls on a default stack.

The cure is to keep the pending ranges in a data structure on the heap instead of on the call stack. I split the work in two. FindLongestMatch holds the old scanning loop unchanged. It returns the best match for one range as a NoChange entry, or null when the range has none. SearchRanges owns a System.Collections.Stack of pending ranges. It pops a range, asks FindLongestMatch for its match, records the match in _matches, and pushes the parts after and before it under the same two conditions as today. The file already uses the non-generic ArrayList, so the non-generic Stack matches its style and needs no new import. A small nested PendingRange class carries the four bounds.

The order in which ranges are processed matters more than it first seems. _statuses caches one CompareState per target index across all searches. Whether a cached state is reused depends on HasValidLength and on which range computed it last. I expect that logic to be order-sensitive, although it still has to be checked. To avoid relying on it at all, I keep the exact order the recursive version used.

Recursion handles the whole left part first, then the right part. With a stack I push the right part first and the left part second. The left part is then popped next. Its own children land on top of the still-waiting right part, so the whole left subtree finishes before the right part is touched. This is the same depth-first, left-first order. _matches receives its entries in the same sequence, and every call into _statuses and MatchingSource happens with the same arguments in the same order.

I considered two alternatives that the code itself suggests. One is to keep recursion on the left part and turn only the tail call on the right part into a loop. That fixes the alternating example, where all the nesting is on the right. But nesting on the left is still possible, because the longest match wins and can sit late in a range. It also leaves the method half recursive, which is harder to reason about. The other is to run the comparison on a thread with a larger maximum stack. That only moves the limit, and it makes every caller pay for a thread. An explicit stack removes the limit entirely. Its size is bounded by the number of ranges waiting, which is at most proportional to the matches found.

The example from the CompareResults documentation shows that the results stay the same. The example is target A B C X D E against source A B C Y D E. The first pop searches 0..5 against 0..5 and finds (0, 0, 3). Nothing lies before it, so only the range 3..5 against 3..5 is pushed. The next pop scans index 3, where X matches nothing. At index 4 it finds D E of length 2. At index 5 the remaining length 1 is not more than 2, so the scan stops with (4, 4, 2). The part before it, 3..3 against 3..3, is pushed; nothing lies after it, because 6 is beyond 5. The last pop compares X with Y, finds nothing and records nothing. _matches holds (0, 0, 3) then (4, 4, 2), exactly as the recursive version would have added them. CompareResults still produces NoChange, Change(3, 3, 1), NoChange.

For the alternating input with n pairs, the present code nests about n calls. The new loop holds at most two pending ranges at any time. Each match at or one past a range's start pushes its right part, and at most one matchless left part made of a single x against a single y. Both are consumed before the stack can grow further. Memory use becomes constant for this shape of input, and no frames accumulate.

CompareResults sorts _matches with ArrayList.Sort, which is not stable. The matches never overlap in the target and each has a length of at least one, so their target indexes are distinct. The sort is therefore well defined. Since the insertion order is unchanged anyway, callers that build detail views or difference lists from the result get the same entries in the same order.

Some edge cases stay as they are. Empty inputs never reach the search, because the constructor only starts it when both sides have elements, and CompareResults handles empty sides directly. A range without a match still records nothing, so CompareResults still reports it as a gap. The null return from FindLongestMatch makes that case explicit instead of hiding it behind index being negative. The running time does not change. The scan in each range is the same, so the alternating case remains as slow as before, but it no longer crashes.

The comments need to follow the code. The header describes a search that repeats itself on the parts before and after a match. It now has to describe pending ranges taken from a stack. The constructor comment about state being reused across recursive calls becomes state reused across every range searched. The remark that a range with no match records nothing moves to FindLongestMatch, which is where that decision now lives.

A test should first show that the existing expectations still hold unchanged. That confirms the same entries in the same order for the documented example and for the empty-side cases. It should then compare two long sequences that differ on every other element, long enough that the old nesting would be dangerous. It should check that the comparison completes. It should also check that the results alternate between one-element NoChange runs and one-element Change runs across the whole length.

A further test could build a case that nests on the left. For example, the longest match could sit at the end of each successively smaller range. That test should check that the results are still complete and ordered by target index.

@@ -1,8 +1,10 @@
 /*
  * Compares two sequences of comparable elements and reports runs of unchanged, changed, added and
- * removed elements. CompareProcessor's constructor runs the whole search: RecursiveRange picks the
- * longest run that matches in both ranges, stores it as a NoChange entry in _matches, and repeats
- * on the parts before and after it, caching search state per target index in _statuses.
+ * removed elements. CompareProcessor's constructor runs the whole search: SearchRanges takes target
+ * and source ranges from a stack of pending ranges, FindLongestMatch picks the longest run that
+ * matches in both ranges, SearchRanges stores it as a NoChange entry in _matches and pushes the
+ * parts before and after it, caching search state per target index in _statuses. Keeping the
+ * pending ranges on a stack instead of the call stack lets the search handle any nesting depth.
  * CompareResults then sorts the matches by target index and fills each gap between them through
  * AddChanges, giving a list ordered by target position. Add entries index the target and Remove
  * entries the source.
@@ -76,9 +78,9 @@
             int limitT = _target.Count(), limitS = _source.Count();
             if (limitT > 0 && limitS > 0)
             {
-                // One state per target index, reused across the recursive calls.
+                // One state per target index, reused across every range searched.
                 _statuses = new CompareStateList(limitT);
-                RecursiveRange(0, limitT - 1, 0, limitS - 1);
+                SearchRanges(0, limitT - 1, 0, limitS - 1);
             }
         }
 
@@ -167,13 +169,54 @@
         }
 
         /// <summary>
-        /// Scans target indexes t1st..tend for the longest match into source s1st..send. It reuses
-        /// each index's cached state unless HasValidLength rejects it for this range, and stops
-        /// once the remaining target is no longer than the best found. Ties keep the earliest
-        /// target index, since only a strictly longer length replaces the best. A range with no
-        /// match records nothing, so CompareResults reports it as a gap.
-        /// </summary>
-        void RecursiveRange(int t1st, int tend, int s1st, int send)
+        /// Searches target t1st..tend against source s1st..send, then the parts before and after
+        /// each match found. The ranges still to search wait on an explicit stack rather than on
+        /// the call stack, so documents with many short matches cannot exhaust the thread's stack.
+        /// The part after a match is pushed before the part before it, so ranges are taken in the
+        /// same order as a depth-first walk that finishes the left part first, and _matches and
+        /// _statuses see the same sequence of ranges.
+        /// </summary>
+        void SearchRanges(int t1st, int tend, int s1st, int send)
+        {
+            Stack pending = new Stack();
+            pending.Push(new PendingRange(t1st, tend, s1st, send));
+
+            while (pending.Count > 0)
+            {
+                PendingRange range = (PendingRange)pending.Pop();
+                CompareResultBetween match = FindLongestMatch(range.TargetFirst, range.TargetLast, range.SourceFirst, range.SourceLast);
+                if (match == null)
+                {
+                    continue;
+                }
+                _matches.Add(match);
+
+                int t2i = match.TargetIndex + match.Length, s2i = match.SourceIndex + match.Length;
+
+                // Searches the right part only when both sides have something after the match.
+                if ((range.TargetLast >= t2i) && (range.SourceLast >= s2i))
+                {
+                    pending.Push(new PendingRange(t2i, range.TargetLast, s2i, range.SourceLast));
+                }
+
+                // Searches the left part only when both sides have elements before the match;
+                // pushed last, it is taken next.
+                if ((range.TargetFirst < match.TargetIndex) && (range.SourceFirst < match.SourceIndex))
+                {
+                    pending.Push(new PendingRange(range.TargetFirst, match.TargetIndex - 1, range.SourceFirst, match.SourceIndex - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans target indexes t1st..tend for the longest match into source s1st..send and returns
+        /// it as a NoChange entry, or null when the range has no match; a range with no match
+        /// records nothing, so CompareResults reports it as a gap. It reuses each index's cached
+        /// state unless HasValidLength rejects it for this range, and stops once the remaining
+        /// target is no longer than the best found. Ties keep the earliest target index, since
+        /// only a strictly longer length replaces the best.
+        /// </summary>
+        CompareResultBetween FindLongestMatch(int t1st, int tend, int s1st, int send)
         {
             int index = -1, maxlen = -1, remain = 0;
             CompareState state = null, putState = null;
@@ -198,25 +241,11 @@
                 }
             }
 
-            if (index >= 0)
-            {
-                int s1i = putState.Index1st;
-                _matches.Add(CompareResultBetween.SetNoChange(index, s1i, maxlen));
-
-                // Recurses on the left part only when both sides have elements before the match.
-                if ((t1st < index) && (s1st < s1i))
-                {
-                    RecursiveRange(t1st, index - 1, s1st, s1i - 1);
-                }
-
-                int t2i = index + maxlen, s2i = s1i + maxlen;
-
-                // Recurses on the right part only when both sides have something after the match.
-                if ((tend >= t2i) && (send >= s2i))
-                {
-                    RecursiveRange(t2i, tend, s2i, send);
-                }
-            }
+            if (index < 0)
+            {
+                return null;
+            }
+            return CompareResultBetween.SetNoChange(index, putState.Index1st, maxlen);
         }
 
         /// <summary>
@@ -279,5 +308,24 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// One target range and source range still waiting for SearchRanges to search them.
+        /// </summary>
+        class PendingRange
+        {
+            public int TargetFirst { get; private set; }
+            public int TargetLast { get; private set; }
+            public int SourceFirst { get; private set; }
+            public int SourceLast { get; private set; }
+
+            public PendingRange(int t1st, int tend, int s1st, int send)
+            {
+                TargetFirst = t1st;
+                TargetLast = tend;
+                SourceFirst = s1st;
+                SourceLast = send;
+            }
+        }
     }
 }
